On the indicator graph, a group of overlapping indicators that has been expanded stays open after the pointer leaves the graph, until the user clicks. Collapse expanded groups when the pointer leaves, so the graph returns to its tidy state. An indicator being adjusted must not be affected.

Decorate attaches the three drag handlers and a Click handler to the graph, and nothing that reacts to the pointer going away. GraphControl_Click calls CollapseClusterPoints when selectedCurve is null, so a click is how a user tidies the graph. Expansion probably follows the pointer, so needing a click to undo it is awkward. The panel director decorates a left and a right graph, so a group left open on one ear can stay open while the user works on the other.

I want the graph's MouseLeave event to do what a click does, under the same condition. Having the cluster curve collapse itself as soon as the pointer leaves its symbol is the alternative, but the members are spread out when expanded, and the group could close while the user is reaching for one. Leaving the whole graph is a clearer sign that the user is done. I still have to check that the cluster curve has no leave handling of its own that overlaps with this.

Take indicators A and B sharing a point, with their group expanded and selectedCurve null. Today, moving the pointer off the graph changes nothing here and the group waits for a click; with the new handler it collapses at once. Now take selectedCurve set to A, with the pointer slipping past the edge during a drag. The handler sees a non-null selectedCurve and does nothing, so the adjustment carries on as it does today.

The handler has to be detached in UnDecorate next to the Click one, otherwise decorating again would stack up subscriptions and an undecorated graph would keep calling in. The comment in Decorate that speaks of drag and click handlers needs to mention the new one too. A test should pin down that leaving collapses an expanded group with nothing selected, that leaving with a selection keeps the selection and its position, and that nothing fires after UnDecorate. Clicking keeps its present behaviour.

@@ -138,12 +138,13 @@
             GraphControl.AspectRatio = 1.0;
             GraphControl.LockAspectRatio = true;
 
-            // Drag and click handlers are always attached, but the curves are built only when an
-            // instrument is present. UnDecorate detaches the handlers.
+            // Drag, click and mouse-leave handlers are always attached, but the curves are built
+            // only when an instrument is present. UnDecorate detaches the handlers.
             GraphControl.Curves.SymbolsDragEnd += Curves_SymbolsDragEnd;
             GraphControl.Curves.SymbolsDragStart += Curves_SymbolsDragStart;
             GraphControl.Curves.SymbolsDragTracking += Curves_SymbolsDragTracking;
             GraphControl.Click += GraphControl_Click;
+            GraphControl.MouseLeave += GraphControl_MouseLeave;
 
             var instrument = GraphingData.Instrument;
             if (instrument != null)
@@ -216,6 +217,7 @@
             _ClusterPointCurves.Clear();
 
             GraphControl.Click -= GraphControl_Click;
+            GraphControl.MouseLeave -= GraphControl_MouseLeave;
             GraphControl.Curves.SymbolsDragEnd -= Curves_SymbolsDragEnd;
             GraphControl.Curves.SymbolsDragStart -= Curves_SymbolsDragStart;
             GraphControl.Curves.SymbolsDragTracking -= Curves_SymbolsDragTracking;
@@ -350,6 +352,20 @@
         {
             // While a curve is selected, clicks leave the clusters as they are. Otherwise a click
             // on the graph collapses all of them.
+            if (selectedCurve == null)
+            {
+                CollapseClusterPoints();
+            }
+        }
+
+        /// <summary>
+        /// Collapses all clusters when the pointer leaves the graph, so none stays expanded while
+        /// the user works elsewhere.
+        /// </summary>
+        private void GraphControl_MouseLeave(object sender, EventArgs e)
+        {
+            // A selected curve can be dragged past the edge of the graph, so the clusters are left
+            // as they are until it is deselected.
             if (selectedCurve == null)
             {
                 CollapseClusterPoints();
